Loading the button-to-indication-line bindings silently alters numbers that are too large for their properties. A button mask of 256 loads as 0, and an oversized settings count wraps to a different, possibly negative count, so settings vanish without a word. A damaged configuration then looks valid and buttons bind to the wrong lines.

Loading should fail instead, with an error giving the section, element, parameter, offending value and allowed range. A failed load must not leave a half-filled list: the bindings held before it should stay. Values that fit must load exactly as they do today.

Load reads every number through ReadElementParameterAsInt and then squeezes three of them into smaller types with plain casts: the button mask goes to byte, and the settings count and the element type go to short. In C#'s default unchecked context such a cast never complains, it just keeps the low bits. So a value that does not fit is turned into another value that looks perfectly ordinary, and nothing downstream can tell the difference.

Two inputs show it. A mask of 256 in parameter 0 is cast to 0, so the element claims no buttons at all, and 257 becomes 1, which is a wrong but believable mask. A count of 40000 in parameter 7 becomes -25536 as a short, the settings loop does not run once, and the element ends up with an empty settings list. A count of 65537 becomes 1, so exactly one triple is read and the rest are ignored. The element type has the same weakness: 65538 turns into 2, which may well be a legitimate type.

This matters beyond the loader. CzgBlocksList2 picks a binding by its key and takes the first of its settings with FirstOrDefault, so a count that wraps to a negative number hands it a null, and a wrapped type hands it a wrong answer. Either way the trouble shows up far from the section that caused it, where the original number is no longer available. The only place that still holds the real value is the read itself, so that is where I want the check.

The smallest option is to wrap the casts in checked. That stops the wrapping, but the resulting OverflowException says nothing about which element or parameter is at fault, and in a section with many elements that is the very thing a person needs. Widening the properties to int would avoid the loss, but BitMask, SettingsLCDBindingCount and TypeElementWhichBindingLCD are public, and other code probably relies on their present types. Clamping would merely swap one invented value for another.

So I put the range check in one private helper, ReadParameterInRange, which reads the parameter with the same default of 0 and throws a FormatException when the value lies outside the given limits. Two thin wrappers, ReadByteParameter and ReadShortParameter, pass the limits of the target type and do the cast once it is known to be safe. With them the mask of 256 gives an error naming the section, the element, parameter 0, the value 256 and the range 0..255, and the count of 40000 gives one for parameter 7 with the range -32768..32767.

Now that Load can reject a value halfway through, the way it publishes its result needs attention too. At present it assigns a fresh list to the ModuleIndicationBinding property first and fills it in place, so an exception at the third element leaves two elements there, or three if it strikes while settings are being read. I collect into a local list and assign the property only after the loop ends. A failed reload then keeps the earlier bindings, and a failed first load leaves the property as it was. The same holds if the reader itself throws.

I keep the limits at exactly what the types can hold and add no opinion about sensible values. A negative count such as -1 fits a short, so it still loads as -1 with no settings, as it does now. It is odd, but it is stored faithfully, and somebody may use it to mean none. A missing parameter still falls back to 0, which is inside both ranges. The one case that changes for small numbers is a negative mask: -1 is 255 after the present cast and becomes an error, since the property is an unsigned byte and -1 is not a value it can hold.

StartIndexBindingLCD and LCDCount are already int, so nothing is lost there and those reads stay as they are. The parameter numbering must not shift either: j still advances once per parameter in the order start index, element type, LCD count, because the increment simply moves into the argument of the helper call.

The visible consequence is that a configuration with an out-of-range number no longer loads. LZGConfigLoadAlgorithm_4_1_1_2 calls Load directly, and whether something above it turns an exception into a readable message still has to be checked. I consider the refusal right in any case, because the alternative is running with bindings nobody configured.

A test with a stub reader should pin the borders: masks 0 and 255 load unchanged while 256 and -1 throw, and counts of 32767 and 32768 fall on either side of the upper limit. It should also check that an oversized element type in a second triple is reported as parameter 12, that the message carries the offending value, and that a failed second Load leaves the property holding the very list from the first. An ordinary element with two settings should still read parameters 8 to 13 in the same order.

@@ -1,5 +1,6 @@
 namespace Melrevio.CZGLib.LZG2
 {
+	using System;
 	using System.Collections.Generic;
 
 	using LZG;
@@ -24,15 +25,20 @@
         /// <summary>
         /// Привязка кнопок к строкам индикации
         /// </summary>
+        /// <remarks>
+        /// Load заменяет список целиком и только после успешного чтения всей секции
+        /// </remarks>
         public List<ModuleIndicationBinding> ModuleIndicationBinding { get; set; }
 
         /// <summary>
         /// Чтение секции, в которой содержаться данные о привязки кнопок к строкам индикации
         /// </summary>
         /// <param name="lzgReader"></param>
+        /// <exception cref="FormatException">Значение параметра не помещается в тип свойства</exception>
         public void Load(IETALReader lzgReader)
         {
-            ModuleIndicationBinding = new List<ModuleIndicationBinding>();
+            // Filled locally, so that a failed load does not leave a partly read list behind.
+            var bindings = new List<ModuleIndicationBinding>();
             //Кол-во строк индикации
             int count = lzgReader.GetElementsCount(this.ComponentName);
             // Elements are numbered from 1, while the list index is i - 1.
@@ -40,13 +46,13 @@
             {
                 // The settings triples begin at parameter 8, after the fixed fields 0, 1 and 7.
                 int j = 8;
-                ModuleIndicationBinding.Add(new ModuleIndicationBinding
+                bindings.Add(new ModuleIndicationBinding
                 {
-                    BitMask = (byte)lzgReader.ReadElementParameterAsInt(ComponentName, i, 0, 0),
+                    BitMask = ReadByteParameter(lzgReader, i, 0),
                     PresenceButton = lzgReader.ReadElementParameterAsBool(ComponentName, i, 1, false),
-                    SettingsLCDBindingCount = (short)lzgReader.ReadElementParameterAsInt(ComponentName, i, 7, 0)
+                    SettingsLCDBindingCount = ReadShortParameter(lzgReader, i, 7)
                 });
-                var bin = ModuleIndicationBinding[i - 1];
+                var bin = bindings[i - 1];
                 bin.ModuleIndicationBindingSettings = new List<ModuleIndicationBindingSettings>();
                 // Each setting takes three parameters in the order start index, element type, LCD
                 // count; for example, with 2 settings it reads parameters 8 to 13.
@@ -55,11 +61,44 @@
                     bin.ModuleIndicationBindingSettings.Add(new ModuleIndicationBindingSettings
                     {
                         StartIndexBindingLCD = lzgReader.ReadElementParameterAsInt(ComponentName, i, j++, 0),
-                        TypeElementWhichBindingLCD = (short)lzgReader.ReadElementParameterAsInt(ComponentName, i, j++, 0),
+                        TypeElementWhichBindingLCD = ReadShortParameter(lzgReader, i, j++),
                         LCDCount = lzgReader.ReadElementParameterAsInt(ComponentName, i, j++, 0)
                     });
                 }
             }
+            ModuleIndicationBinding = bindings;
+        }
+
+        /// <summary>
+        /// Чтение параметра, который хранится в свойстве типа byte
+        /// </summary>
+        private byte ReadByteParameter(IETALReader lzgReader, int element, int parameter)
+        {
+            return (byte)ReadParameterInRange(lzgReader, element, parameter, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Чтение параметра, который хранится в свойстве типа short
+        /// </summary>
+        private short ReadShortParameter(IETALReader lzgReader, int element, int parameter)
+        {
+            return (short)ReadParameterInRange(lzgReader, element, parameter, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Чтение целого параметра с проверкой допустимого диапазона
+        /// </summary>
+        private int ReadParameterInRange(IETALReader lzgReader, int element, int parameter, int min, int max)
+        {
+            int value = lzgReader.ReadElementParameterAsInt(ComponentName, element, parameter, 0);
+            // A plain cast would silently turn such a value into a different one.
+            if (value < min || value > max)
+            {
+                throw new FormatException(string.Format(
+                    "Section '{0}', element {1}, parameter {2}: value {3} is outside the range {4}..{5}.",
+                    ComponentName, element, parameter, value, min, max));
+            }
+            return value;
         }
     }
     /// <summary>
